The house-ad cache can get stuck in a broken state. The server's list version is recorded as downloaded before any image arrives. If a download fails or the app closes partway through, later fetches treat the list as current and never fetch the missing ads again until the server version changes. While images are still downloading, the stored ad count already claims every ad, so the rotation hits missing files and resets. Clearing the cache also leaves each ad's three click links in place, so a new ad can open an old ad's link. The cache should only count fully saved ads and should retry an incomplete list on a later fetch.

Today, when `requestAdsList` sees a server `version` that differs from the stored `LAST_ADS_VERSION`, it does three things before downloading anything. It writes the new version to `LAST_ADS_VERSION`, it calls `clearCachedAds`, and it sets `num_ads` to the full `images.Length`. Only after that does it loop over the images. Each successful download is handed to `saveImage` as a separate coroutine and is not awaited, so the next download starts straight away. On the first failed download the count is cut back to `i` and the loop breaks.

The first problem is that the version is committed too early. Take a cached list at version 3 and a server reply at version 4 with 5 images, where image 2 fails. The present code ends with `LAST_ADS_VERSION` at 4 and `num_ads` at 2. On the next fetch, `lastVersion == version`, so the branch is skipped and images 2 to 4 are never fetched until the server bumps its version again. A process kill in the middle of the loop is worse. `num_ads` is still 5 and the version is still 4, so the cache claims five ads, the missing files are never downloaded, and `getNextAd` keeps hitting unreadable indexes.

The second problem is the window while images are still being fetched and written. Because the count is stored as 5 before the first file exists, `getNextAd` can move `currentAd` to an index whose `img` file is not there yet. `getImage` returns null, the rotation resets to -1, and the call returns false. The existing comment even documents this as expected behaviour.

The third problem is stale click links. `clearCachedAds` deletes `"url" + i` and the image file, but the links actually used live under `"url{i}_0"` to `"url{i}_2"`, and those are never removed. `saveUrls` writes them only when there are exactly three links. So if the new ad 0 comes with two links, `getUrls(0)` still returns the previous list's three links, and `OpenPlayStore` sends the player to an unrelated store page.

My plan is to make the count reflect what is actually on disk and to commit the version only when the whole list has been saved. Inside the version branch, the loop now waits for each save with `yield return this.StartCoroutine(this.saveImage(...))`. Only after that does it call `setNumAds(i + 1)`. A failed download, or a missing file after the save, sets a local `complete` flag to false and breaks. After the loop, `LAST_ADS_VERSION` is written only if `complete` is still true. The up-front `setNumAds(numAds)` goes away. `clearCachedAds` already leaves the count at 0, so `getNextAd` sees an empty cache until the first image is saved. It then returns false without starting a second request, because `isRequestingOwnAds` is still true.

I considered keeping the saves concurrent and bumping the count from inside `saveImage`. Saves could then finish out of order, and a count of 3 would not guarantee that img0 to img2 all exist. Awaiting each save keeps the invariant simple: every index below `num_ads` has its file and links written. The cost is one or two extra frames per image, which does not matter for a background cache.

Awaiting the save creates a new risk. If `saveImage` throws, the waiting outer coroutine probably never resumes, and `isRequestingOwnAds` would stay true for the rest of the session. So `saveImage` now wraps `WriteAllBytes` in a try/catch that records failure in a local flag. On failure it calls `deleteImage(id)` and stops without writing links. The outer loop then checks `File.Exists` on the same path to tell success from failure, so no extra field or callback is needed. Deleting on failure also matters because an orphan file from an earlier interrupted run could otherwise make a failed write look like a success.

`saveImage` used to read `adsRepository.urls[id]` two frames after it started. That depended on `adsRepository` not being replaced in the meantime. It now takes the `ImagesCollection` as a parameter. The outer loop picks it only when `adsRepository.urls` is present and long enough, and passes null otherwise. This keeps a short `urls` array from throwing inside the outer coroutine, which would also strand `isRequestingOwnAds`. It does not add any new way to reach links.

For the stale links, `clearCachedAds` now deletes the three `"url{i}_j"` keys alongside `"url" + i` and the file. `saveUrls` now deletes those three keys whenever it is not given exactly three links, instead of silently leaving whatever was there. That second change covers indexes at or beyond the old count, which `clearCachedAds` never reaches, for example links written just before a crash left the count behind. In the two-link example, ad 0's keys are now absent, `getUrls(0)` yields empty strings, and `OpenPlayStore(0)` opens nothing. That is the behaviour its comment already describes for missing keys.

The edge cases line up as follows. A reply with zero images runs the loop zero times, leaves `complete` true and records the version, as before. A reply whose version matches skips everything, as before. A failure at i = 0 leaves `num_ads` at 0 and the old version in place. `getNextAd` will then start another request on the next call, because its empty-cache branch fires, rather than waiting a day. The 24-hour timestamp and the `ADS_VERSION` key keep being written where they are, so the fetch schedule is unchanged. Nothing about the stored key names changes, so existing installs read their cache as before.

The comments need to follow. The doc on `requestAdsList` gains the point about recording the version only after every image is saved. The comment claiming the full count is stored first is replaced. The 5-images example now says `num_ads` stays at 2 and the list is fetched again later. The docs on `clearCachedAds`, `saveUrls` and `saveImage` describe the keys they now remove and the no-file-on-failure contract.

A test should fetch a list where one image URL fails and check three things: `num_ads` equals the number of saved images, `LAST_ADS_VERSION` is unchanged, and a following fetch downloads again. Another test should replace a three-link ad with a two-link ad and assert that `OpenPlayStore(0)` opens nothing. A third should call `getNextAd` mid-download and see it return false without resetting to an index past the saved files. The existing calls `getNextAd(image)` and `OpenPlayStore(1)` keep their signatures and meaning.

@@ -299,7 +299,9 @@
 
     /// <summary>
     /// Fetches the house-ads list for the app, in Spanish or English, and downloads images only
-    /// when the server version changed. Downloads run one at a time, each saved by saveImage.
+    /// when the server version changed. Downloads run one at a time, and each waits until
+    /// saveImage has written the previous one. The server version is recorded only once every
+    /// image is saved, so an incomplete list is downloaded again by a later fetch.
     /// </summary>
     public IEnumerator requestAdsList()
     {
@@ -335,13 +337,10 @@
                 // is downloaded.
                 if (lastVersion == 0 || lastVersion != version)
                 {
-                    PlayerPrefs.SetInt("LAST_ADS_VERSION", version);
                     this.clearCachedAds();
 
                     int numAds = adsRepository.images.Length;
-                    // The full count is stored before any image arrives; getNextAd can meet an
-                    // index whose file isn't written yet, gets null and returns false.
-                    this.setNumAds(numAds);
+                    bool complete = true;
 
                     for (int i = 0; i < numAds; i++)
                     {
@@ -349,17 +348,29 @@
                         yield return imgRequest;
                         if (string.IsNullOrEmpty(imgRequest.error))
                         {
-                            // Saving runs as its own coroutine, so the next download starts while
-                            // this image is written.
-                            this.StartCoroutine(this.saveImage(i, imgRequest.texture));
+                            ImagesCollection adUrls = null;
+                            if (adsRepository.urls != null && i < adsRepository.urls.Length)
+                            {
+                                adUrls = adsRepository.urls[i];
+                            }
+                            // The image and its links are written before the count grows, so
+                            // getNextAd only meets indexes whose file is already saved.
+                            yield return this.StartCoroutine(this.saveImage(i, imgRequest.texture, adUrls));
                         }
-                        else
+                        if (!string.IsNullOrEmpty(imgRequest.error) || !File.Exists(Application.temporaryCachePath + "/img" + i))
                         {
-                            // The count is cut to the ads saved so far. With 5 images and a
-                            // failure at i = 2, num_ads becomes 2 and only img0 and img1 are used.
-                            this.setNumAds(i);
+                            // The count stays at the ads saved so far. With 5 images and a
+                            // failure at i = 2, num_ads stays 2 and only img0 and img1 are used
+                            // until a later fetch downloads the list again.
+                            complete = false;
                             break;
                         }
+                        this.setNumAds(i + 1);
+                    }
+
+                    if (complete)
+                    {
+                        PlayerPrefs.SetInt("LAST_ADS_VERSION", version);
                     }
                 }
             }
@@ -772,8 +783,8 @@
 
     #region ownads
     /// <summary>
-    /// Removes the image files and single-URL keys for indexes below the current count, then sets
-    /// the count to 0.
+    /// Removes the image files, the single-URL keys and the three link keys for indexes below the
+    /// current count, then sets the count to 0.
     /// </summary>
     private void clearCachedAds()
     {
@@ -781,6 +792,10 @@
         for (int i = 0; i < numAds; i++)
         {
             PlayerPrefs.DeleteKey("url" + i);
+            for (int j = 0; j <= 2; j++)
+            {
+                PlayerPrefs.DeleteKey("url" + i + "_" + j);
+            }
             deleteImage(i);
         }
         this.setNumAds(0);
@@ -810,16 +825,23 @@
     }
 
     /// <summary>
-    /// Writes keys "url{id}_0" to "url{id}_2" only when there are exactly three links; otherwise
-    /// any earlier values stay.
+    /// Writes keys "url{id}_0" to "url{id}_2" when there are exactly three links; otherwise it
+    /// removes those keys, so the ad never opens links left from an earlier list.
     /// </summary>
     private void saveUrls(int id, ImagesCollection urls)
     {
-        if (urls.urls.Length == 3)
+        if (urls != null && urls.urls != null && urls.urls.Length == 3)
         {
             for (int i = 0; i <= 2; i++)
             {
                 PlayerPrefs.SetString("url" + id + "_" + i, urls.urls[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                PlayerPrefs.DeleteKey("url" + id + "_" + i);
             }
         }
     }
@@ -840,16 +862,29 @@
 
     /// <summary>
     /// Encodes as JPG, writes "img{id}" into the temporary cache and then stores the ad's links. It
-    /// waits a frame between steps, and it reads adsRepository at the end, so that must still hold
-    /// the same list.
-    /// </summary>
-    private IEnumerator saveImage(int id, Texture2D image)
+    /// waits a frame between steps. When the write fails, no file is left behind and no links are
+    /// stored, which requestAdsList reads as a failed download.
+    /// </summary>
+    private IEnumerator saveImage(int id, Texture2D image, ImagesCollection urls)
     {
         byte[] bytes = image.EncodeToJPG();
         yield return null;
-        System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/img" + id, bytes);
+        bool written = true;
+        try
+        {
+            System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/img" + id, bytes);
+        }
+        catch
+        {
+            written = false;
+        }
+        if (!written)
+        {
+            deleteImage(id);
+            yield break;
+        }
         yield return null;
-        this.saveUrls(id, this.adsRepository.urls[id]);
+        this.saveUrls(id, urls);
     }
 
     /// <summary>
